The prep-flags and quality-mask hex fields in the association panel are display-only. To set a known value, such as a quality mask copied from a device log, the user has to work out the bits and tick boxes one at a time. The hex text also does not refresh after a box is ticked, so it can show an old value.

Users should be able to type a hex value, with or without a 0x prefix, straight into either field. A valid value updates the association and its check boxes. An invalid value, a value that sets bits without a check box, or a value typed while the debugger blocks editing should change nothing and put the shown value back.

Today `PrepFlags` and `QualityMask` are get-only string properties. They format the selected association's values as `0x{0:X2}` and `0x{0:X4}` and return an empty string when nothing is selected. The only way to change either value is the check-box lists. `DoCheckedPrepFlagsItem` and `DoCheckedQualityMaskItem` rebuild the whole value from the boxes and call `editor.ChangePrepFlags` or `editor.ChangeQualityMask` only when the result differs from the stored value. Typing a number is not possible, and a binding that tried to write back to these properties would have nothing to write to.

There is a second gap in the same area. After a box is ticked, neither handler raises a notification for `PrepFlags` or `QualityMask`. The hex text only refreshes when something else calls `DoUpdateViewState`, which probably happens only when the editor re-raises a selection event. Once the text becomes editable, it must always show the current value, otherwise the user edits a stale number. So both check handlers should raise the matching text notification after they hand a change to the editor.

The obvious approach is to give each property a setter. The setter parses the typed text, checks it and sends it through the same editor call the check boxes use. It then calls `DoUpdateViewState`. That method already re-reads every box from the stored bits and raises notifications for `ID`, `FullID`, `Visible`, `PrepFlags`, `QualityMask` and both button states. Reusing it means the boxes and the text cannot drift apart, and I don't have to duplicate the bit loop. It does rely on the editor updating `selectedConn.PrepFlags` and `selectedConn.QualityMask` before it returns. That is probably true, because the check handlers compare against those fields right before calling the editor, but it still has to be checked.

The skip-if-equal rule stays. Both setters compare against the stored value before calling the editor, for the same reason the existing comment gives: the editor should not record a change that alters nothing. `DoUpdateViewState` still runs in that case. That is harmless and normalises text the user typed in a different form, such as "5" or "0X5", back to "0x05".

I need to decide which values to accept. The check lists are fixed: `FillPrepFlagsList` adds one item for bit 0, and `FillQualityMaskList` adds bits 0 to 3. If a user types a value with a higher bit, the editor stores it. The next tick of any box then rebuilds the value only from the boxes and silently drops that bit. To avoid that, a typed value may only set bits that have a box. I will compute the allowed bits from the list itself rather than hard-coding 0x01 and 0x0F, so a bit added to either fill method later is accepted automatically. The two lists are filled during the selection refresh while an association is selected, so they are populated whenever the setter can do anything.

Parsing goes in a small static helper. It trims the text, strips an optional "0x" prefix case-insensitively, and runs `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That call needs a `System.Globalization` import. Null or blank text fails, and so does a bare "0x", because an empty digit string does not parse. Non-hex characters fail, and so does anything too large for a `uint`. Bits outside the allowed set also fail. A companion helper ORs `0x01 << bitVal` over a list to give the allowed mask, using the same shift the refresh code uses.

I considered making an invalid value throw, so the binding shows a validation error. The file's only thrown exceptions are constructor argument checks, and a bad keystroke in a text box is not a programming error. Reverting is gentler and matches the panel's behaviour elsewhere, where the display simply follows the stored data. So on failure the setter raises the property's own change notification and the text box re-reads the unchanged value.

Edit mode must apply to typing as well. `SetEditMode` switches `IsPrepFlagsEditing` and `IsQualityMaskEditing` off while the debugger is active. Those flags are probably bound to the boxes and the text fields. The setters still check them, because a binding race or a view that forgets to bind read-only should not be able to change flags during debugging. A blocked edit reverts like an invalid one. I will extend the comment on `IsPrepFlagsEditing` to say it also gates typed values.

With no selection, the setters return at once without notifying. The getter already returns an empty string in that case, and there is nothing to restore.

Some examples with an association whose prep flags are 0 and quality mask is 0x0003. Typing "a" into the mask field parses to 0x000A. That fits the allowed 0x000F and differs from 3, so the editor receives 0x000A. The refresh then checks the second and fourth quality boxes, unchecks the first and third, and shows "0x000A". Today that text cannot be entered at all. Typing "0x10" parses to 16, which has bit 4 set outside 0x000F, so it is rejected and the field goes back to "0x0003". In the prep field, "1" becomes 0x01 and the single box becomes checked. "0x02" is rejected because only bit 0 has a box. With the debugger active, even "1" reverts to "0x00".

For the check-box path, ticking bit 2 while bit 0 is already set sends 0x0005 as before. The mask text now refreshes to "0x0005" straight away instead of waiting for another selection event.

Nothing public changes for existing callers. `SelectedConn`, `FillPrepFlagsList`, `FillQualityMaskList` and `HasAss` keep their signatures and behaviour, so the synchro dialog's use of the fill methods and the unit view model's use of `HasAss` and `SelectedConn` are unaffected. The two properties only gain setters, which read-only bindings ignore. The file header comment describes the panel as showing values as hex text, so I will update it to say that typed hex takes the same route to the editor as the boxes.

Tests should pin down the following. Both "5" and "0x05" send 5 for the prep field only when it differs from the stored value, and no editor call happens when it is equal. Bits without a box, empty text, "0x", non-hex text and overflowing text are all rejected without an editor call and raise the property notification. Typing is refused while the debugger state is active. After a typed change, every check box matches the new bits. A check-box tick now raises the matching hex-text notification.

@@ -1,14 +1,18 @@
 /*
  * Tracks which association is selected in the editor and shows its identifiers, prep flags and
- * quality mask both as hex text and as check-box lists, one box per bit. Four event handlers
+ * quality mask both as hex text and as check-box lists, one box per bit. The hex text can also be
+ * typed; a valid value that only uses bits with a check box goes to the editor the same way as a
+ * ticked box, and anything else restores the shown value. Four event handlers
  * (editor shape selection, shape addition, association selection and the communicator's shape
  * selection) all feed the SelectedConn setter. That setter refreshes the lists and raises change
  * notifications for the derived properties. Ticking a box rebuilds the whole bit value from every
- * box and passes it to the editor only when it differs from the stored value. Communicator events
+ * box and passes it to the editor only when it differs from the stored value, then refreshes the
+ * matching hex text. Communicator events
  * re-evaluate the control and force button states on the UI thread, and debugger state switches
  * the editing flags.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -181,6 +185,28 @@
                 // Two upper-case hex digits; for example, prep flags 5 gives "0x05".
                 return string.Format("0x{0:X2}", selectedConn.PrepFlags);
             }
+            // Typed hex text, with or without a 0x prefix. It is accepted only while editing is
+            // allowed and only for bits that have a check box; otherwise the shown value returns.
+            set
+            {
+                if (selectedConn == null)
+                {
+                    return;
+                }
+                uint parsed;
+                if (!IsPrepFlagsEditing || !TryParseHexValue(value, GetListBits(PrepFlagsCheckList), out parsed))
+                {
+                    OnPropertyChanged(nameof(PrepFlags));
+                    return;
+                }
+                byte prepFlags = (byte)parsed;
+                if (selectedConn.PrepFlags != prepFlags)
+                {
+                    editor.ChangePrepFlags(selectedConn, prepFlags);
+                }
+                // Brings the check boxes and the text in line with the stored value.
+                DoUpdateViewState();
+            }
         }
 
         /// <summary>
@@ -214,6 +240,7 @@
             if (selectedConn.PrepFlags != prepFlags)
             {
                 editor.ChangePrepFlags(selectedConn, prepFlags);
+                OnPropertyChanged(nameof(PrepFlags));
             }
         }
 
@@ -229,6 +256,26 @@
                 }
                 // Four hex digits; for example, mask 3 gives "0x0003".
                 return string.Format("0x{0:X4}", selectedConn.QualityMask);
+            }
+            // Same rules as typed prep flags, limited to the bits of the quality check list.
+            set
+            {
+                if (selectedConn == null)
+                {
+                    return;
+                }
+                uint parsed;
+                if (!IsQualityMaskEditing || !TryParseHexValue(value, GetListBits(QualityMaskCheckList), out parsed))
+                {
+                    OnPropertyChanged(nameof(QualityMask));
+                    return;
+                }
+                ushort qualityMask = (ushort)parsed;
+                if (selectedConn.QualityMask != qualityMask)
+                {
+                    editor.ChangeQualityMask(selectedConn, qualityMask);
+                }
+                DoUpdateViewState();
             }
         }
 
@@ -259,6 +306,7 @@
             if (selectedConn.QualityMask != qualityMask)
             {
                 editor.ChangeQualityMask(selectedConn, qualityMask);
+                OnPropertyChanged(nameof(QualityMask));
             }
         }
 
@@ -271,6 +319,49 @@
         {
             PrepFlagsCheckList.Clear();
             QualityMaskCheckList.Clear();
+        }
+
+        /// <summary>
+        /// Parses hex text with an optional 0x prefix. Empty text, non-hex characters, values too
+        /// large for a uint and values with bits outside allowedBits are rejected.
+        /// </summary>
+        private static bool TryParseHexValue(string text, uint allowedBits, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                value = 0;
+                return false;
+            }
+            if ((value & ~allowedBits) != 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The bits that have a check box in the given list, so typed values cannot set bits that
+        /// the next tick of a box would silently drop.
+        /// </summary>
+        private static uint GetListBits(ObservableCollection<ItemCheckView> itemChecks)
+        {
+            uint bits = 0;
+            foreach (var item in itemChecks)
+            {
+                bits |= (uint)(0x01 << item.bitVal);
+            }
+            return bits;
         }
 
         /// <summary>
@@ -285,7 +376,8 @@
         }
 
         /// <summary>
-        /// True until the debugger reports an active state.
+        /// True until the debugger reports an active state. Typed hex values are refused while it
+        /// is false.
         /// </summary>
         public bool IsPrepFlagsEditing { get; private set; } = true;
 
